The endless stage picker has three pages, and a row of page markers shows which one is open. The markers only display: clicking one does nothing. The previous and next buttons are the only way to move, one page at a time, so going from the first page to the last means passing through the middle one.

Make the markers clickable, so that clicking one opens the page it stands for, whether it is the plain or the highlighted marker. The previous and next buttons must behave as they do now, including stopping at both ends.

The picker keeps its current page in index, and only two cases in OnProgessClick move it. "btn_pre" decrements it and holds it at 0 or above, "btn_next" increments it and holds it at 2 or below, and both then call UpdateSelectProcess. So a page can only be reached from its neighbour. With three pages that is a mild annoyance, but the markers already look like a way to pick a page, and a player will naturally try to click them.

The markers live in selectbtn, and UpdateSelectProcess tells me how that array is laid out. It switches every entry off, switches entries 0 to 2 back on, and then switches on selectbtn[index + 3]. The first three entries are therefore plain markers that stay on, and the next three are highlighted ones, of which only the current page's is lit. Each page has two objects in the array, three places apart. That is all I need to turn a clicked object into a page number.

Nothing in Init gives these markers a click handler. It wires OnProgessClick to btns and OnGameClick to selectgame through EventTriggerListener, and stops there. The same mechanism suits the markers, so I assign a new handler, OnPageMarkClick, in a third loop after the other two. Wiring them there means whoever already calls Init gets the new behaviour with no extra step; SanGuoEndLessManager calls it without arguments, and that call stays valid.

One alternative is to put the markers into btns and add more name cases to the switch in OnProgessClick. I decide against it because it would tie the behaviour to what each marker object is called in the scene, and I don't know those names. Position in selectbtn already carries the meaning, since the drawing code depends on it. Looking the clicked object up in the array uses one convention instead of introducing a second, and it asks nobody to rename or rearrange scene objects.

The handler walks the marker entries, finds the one equal to the clicked object and takes its position modulo the number of pages. Clicking selectbtn[2] gives 2, and clicking selectbtn[5] also gives 2. I wire the highlighted markers as well as the plain ones because a highlighted marker probably sits on top of its plain twin and would receive the click in its place. In ordinary use the lit one belongs to the page already open, so clicking it just redraws that page, which is harmless.

Today the page count appears as a bare 2 in the "btn_next" case and as 3 in two places in UpdateSelectProcess. The new code would need it again for the lookup and for the wiring loop, and that is too many copies of one fact. I name it PageCount and use it in all of these places. It stays a private constant: making it adjustable in the Inspector would suggest that another number of pages works, and that depends on how many stages exist, which is a separate question.

I also want a single place that moves the picker to a page. ShowPage takes a page number, clamps it between 0 and PageCount - 1, stores it in index and calls UpdateSelectProcess. The two buttons then ask for index - 1 and index + 1, and the markers ask for their own page. Leaving the old button code alone and writing a second version for the markers would work, but the bounds would then be kept in two separate forms.

The buttons must not change, so I check the ends. On page 0, "btn_pre" now takes index to -1 and Mathf.Max brings it back to 0; with ShowPage, -1 is clamped to 0. On page 2, "btn_next" goes to 3 and Mathf.Min gives 2; ShowPage(3) gives 2 as well. In both versions UpdateSelectProcess still runs when the page does not move, and I keep it that way deliberately. Skipping the redraw when the page is unchanged would be a small difference in behaviour that nobody is asking for.

For the new path, take a player on page 0 who wants the last page. At present a click on selectbtn[2] has no handler from this class, so index stays 0, and getting there takes two presses of the next button, going 0, 1, 2. With the new handler the same click matches position 2, index becomes 2, selectbtn[5] lights up and the cells are redrawn once. Clicking selectbtn[0] from there goes straight back to page 0.

The array length deserves care. UpdateSelectProcess needs at least six entries but tolerates more, and it simply leaves any extra ones switched off. I don't want an extra entry to act as a page marker, so PageMarkCount limits both the wiring and the lookup to the smaller of the array length and PageCount * 2. It also keeps Init from reading past the end of an array shorter than six. Such an array still fails when a page is drawn, exactly as it does with the buttons now. An empty slot among the first six would now surface in Init rather than at the first page change, which seems acceptable for a picker that cannot page anyway.

One thing still has to be checked in the scene: the marker graphics must accept raycasts, otherwise no click reaches them whatever the code does. Image components do so by default, so it is probably fine. The comments need attention too. The note at the top of the class and the summary on index both credit the page buttons alone with moving the page, and the comment in UpdateSelectProcess spells out three and six, so I bring all of them into line.

A test should set up six marker objects, call Init and click each plain marker from each page, checking that index + 3 is the only highlighted entry left on and that the three plain ones stay on. It should click a highlighted marker and expect its page, and add a seventh entry to confirm that Init gives it no page handler. Finally it should press previous on the first page and next on the last, to pin down that both still stop there.

@@ -1,7 +1,8 @@
 /*
  * Drives the endless-mode stage picker, made of pages of stage cells, a difficulty panel for the
  * chosen stage, and a record of the highest difficulty reached on each stage. The page buttons
- * keep index between 0 and 2 and redraw the cells. Clicking an unlocked cell opens the panel and
+ * keep index between 0 and 2 and redraw the cells, and clicking a page marker in selectbtn goes
+ * straight to the page it stands for. Clicking an unlocked cell opens the panel and
  * stores its id in gameid. A difficulty button then hands mapid, hardtype and the EndLess game
  * type to SanGuoManager and starts through the loading manager. Clicking a locked cell only shows
  * a tip naming the map.
@@ -29,7 +30,12 @@
     public TipManager tipmanager;
 
     /// <summary>
-    /// Current page, kept between 0 and 2 by the page buttons.
+    /// Number of pages. selectbtn holds one plain marker per page, then one highlighted marker
+    /// per page, both in page order.
+    /// </summary>
+    const int PageCount = 3;
+    /// <summary>
+    /// Current page, kept between 0 and PageCount - 1 by ShowPage.
     /// </summary>
     int index = 0;
     /// <summary>
@@ -48,6 +54,13 @@
         {
             EventTriggerListener.Get(pb.gameObject).onClick = this.OnGameClick;
         }
+
+        // Plain and highlighted markers are both wired, as either may receive the click.
+        int marks = PageMarkCount();
+        for (int i = 0; i < marks; i++)
+        {
+            EventTriggerListener.Get(selectbtn[i]).onClick = this.OnPageMarkClick;
+        }
     }
 
     void OnProgessClick(GameObject go)
@@ -56,16 +69,10 @@
     switch (go.name)
     {
         case "btn_pre":
-            index--;
-            index = Mathf.Max(0, index);
-
-            UpdateSelectProcess();
-
+            ShowPage(index - 1);
             break;
         case "btn_next":
-            index++;
-            index = Mathf.Min(2, index);
-            UpdateSelectProcess();
+            ShowPage(index + 1);
             break;
         case "btn_close":
             Panel.SetActive(false);
@@ -86,6 +93,40 @@
     }
 
 
+    }
+
+    /// <summary>
+    /// Number of entries in selectbtn that stand for a page. Entries after the plain and the
+    /// highlighted markers belong to no page.
+    /// </summary>
+    int PageMarkCount()
+    {
+        return Mathf.Min(selectbtn.Length, PageCount * 2);
+    }
+
+    void OnPageMarkClick(GameObject go)
+    {
+        int marks = PageMarkCount();
+        for (int i = 0; i < marks; i++)
+        {
+            if (selectbtn[i] == go)
+            {
+                // The two markers of a page are PageCount entries apart, so both give the same
+                // page.
+                ShowPage(i % PageCount);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes to the given page, stopping at the first and the last one, and redraws the markers
+    /// and cells.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        index = Mathf.Clamp(page, 0, PageCount - 1);
+        UpdateSelectProcess();
     }
 
     int gameid = 0;
@@ -146,14 +187,14 @@
             bt.SetActive(false);
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The first three selector objects stay on and selectbtn[index + 3] marks the current
-            // page, so the array needs at least six entries.
+        for (int i = 0; i < PageCount; i++)
+        {
+            // The first PageCount selector objects stay on and selectbtn[index + PageCount] marks
+            // the current page, so the array needs at least PageCount * 2 entries.
             selectbtn[i].SetActive(true);
         }
 
-        selectbtn[index + 3].SetActive(true);
+        selectbtn[index + PageCount].SetActive(true);
         UpdateSelectGame();
     }
 
